The story book can only be paged by tapping the on-screen next and previous buttons, and only left with the back button. On desktop and in the editor the arrow keys do nothing, and on Android the hardware back key (which Unity reports as Escape) does not leave the scene. Add optional keyboard navigation: right and left arrows turn pages, and Escape returns to the map. Keys must follow the same rules as the buttons: no paging past either end, and nothing while the tutorial hides a button. It should be possible to switch this off per scene.

Today the scene reacts only to UI button clicks. `changePage` is wired to the next and previous buttons with directions 1 and -1, and `BackToHome` is wired to the back button. There is no `Update`, so no key press reaches the scene. On a phone the system back key is the gesture users expect to leave a screen, and Unity delivers it as `KeyCode.Escape`. Right now that key is simply ignored here.

The important constraint is in `changePage` itself. It does no bounds checking. It looks up `groupArray[currentGroupCode + 1]` or `groupArray[currentGroupCode - 1]` and trusts the caller. Safety comes only from the buttons hiding themselves: after each move, `nextButton` is deactivated once `currentGroupCode >= groupArray.Length-1`, which is page 5, and `prevButton` is deactivated once `currentGroupCode <= 1`. The previous button also starts hidden, probably because the scene setup creates it inactive. A keyboard path that called `changePage` directly would skip that protection. A left arrow on page 1 would reach the empty slot 0, and a right arrow on page 5 would index past the array.

For the same reason, tutorial part 2 matters. `Start` hides `backButton` and `nextButton` when `Tutorial.instance.isRunning && Tutorial.instance.PART == 2`. The tutorial clearly wants the player held on this screen, and keys must not open a way around that.

So I let each key act only when its button is currently showing. The visibility of the buttons already encodes both the page bounds and the tutorial restrictions. Gating on `activeInHierarchy` means the keyboard can never do something a tap could not, and I don't have to duplicate the page-range arithmetic or the tutorial check. If either rule changes later, the keys follow automatically. I use `activeInHierarchy` rather than `activeSelf` so that a disabled parent also blocks the key.

The file already has two empty private methods, `SetNextPage` and `SetPrevPage`. Their names fit exactly, so I fill them in as the guarded step forward and step back. Each checks its button and then calls `changePage`. `Update` reads `Input.GetKeyDown` for the right arrow, left arrow and Escape, in an if/else chain so one frame performs at most one action. Escape checks `backButton` inline and calls `BackToHome`. `GetKeyDown` fires once per press, so holding a key does not spin through pages. The pacing is the same as repeated tapping, and tapping fast is already possible today.

One new hazard comes with Escape. `BackToHome` starts `ScreenFader.instance.FadeInAndGoto("Map")`. During the fade the scene stays alive, so a second Escape, or arrow presses, would keep acting on a scene that is already leaving. I add a private `isLeaving` flag that `BackToHome` sets, and `Update` returns early while it is set. The flag only gates keyboard input. A second tap on the back button still calls `FadeInAndGoto` exactly as it does now, so button behaviour does not change.

For the opt-out I add a public `keyboardNavigation` field that defaults to true and can be turned off in the inspector. The scene construction code creates the component and assigns only the buttons, the page indicator and `LevelCheck`. It never touches this field, so it gets the default and works as before, with the keys added. No public name changes, and `changePage(1)` and `changePage(-1)` from the buttons behave exactly as they do now.

Two examples. On page 1, pressing the right arrow does nothing today. With the new code, `nextButton` is active, so `changePage(1)` runs, `currentGroupCode` becomes 2, bullet 2 lights up and `prevButton` is shown. On page 5, pressing the right arrow also does nothing today. With the new code, `nextButton` was deactivated when the page reached 5, so `SetNextPage` does nothing and no lookup past the array happens. In tutorial part 2, Escape finds `backButton` inactive and is ignored, which matches the hidden button.

Something I still need to check is whether the level check panel opened by `OpenLevelCheck` covers the book without disabling the buttons. If it does, arrow keys would turn pages behind it, just as taps on any uncovered button could. That is worth a follow-up once I know how the panel's `Open` presents itself. I'm not guessing at its state here. I also update the doc comment on `changePage`, which says hiding the buttons keeps calls in range, so that it mentions the keys relying on the same visibility.

A play-mode test should pin down that the right arrow on page 5 and the left arrow on page 1 leave `currentGroupCode` unchanged. It should confirm that in tutorial part 2 neither the right arrow nor Escape does anything, and that after one Escape the arrows no longer move pages. It should also confirm that with `keyboardNavigation` false, no key has any effect.

@@ -39,6 +39,11 @@
     private float leftPosX = -700f;
     private float slideSpeed = 0.4f;
 
+    // KEYBOARD
+    // When on, the arrow keys turn pages and Escape (also the Android back key) leaves the scene.
+    public bool keyboardNavigation = true;
+    private bool isLeaving = false;
+
 
     /// <summary>
     /// Loaded in Awake so the story grade is in place before Start runs on this and other objects.
@@ -76,10 +81,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard shortcuts for the story book. Each key acts only while the matching button is
+	/// showing, so the page bounds and the tutorial rules that hide buttons apply to keys too.
+	/// Input stops once the scene starts leaving.
+	/// </summary>
+	void Update()
+	{
+		if (!keyboardNavigation || isLeaving) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			SetNextPage();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			SetPrevPage();
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (backButton.gameObject.activeInHierarchy) {
+				BackToHome();
+			}
+		}
+	}
+
     /// <summary>
     /// Direction 1 is valid only below page 5, and -1 only above page 1. Outside that range the
     /// lookup falls outside groupArray and throws. Hiding next and previous at the ends keeps calls
-    /// in range. Each slide takes slideSpeed seconds, and the new page ends at x 0 because
+    /// in range, for both the buttons and the arrow keys, which only act while their button shows.
+    /// Each slide takes slideSpeed seconds, and the new page ends at x 0 because
     /// middlePosX is never assigned.
     /// </summary>
     public void changePage(int direction)
@@ -123,14 +151,19 @@
 	}
 
 	void SetNextPage() {
-		
+		if (nextButton.gameObject.activeInHierarchy) {
+			changePage(1);
+		}
 	}
 
 	void SetPrevPage() {
-		
+		if (prevButton.gameObject.activeInHierarchy) {
+			changePage(-1);
+		}
 	}
 
 	public void BackToHome() {
+		isLeaving = true;
 		ScreenFader.instance.FadeInAndGoto("Map");
         SoundManager.instance.PlayClickSound();
 	}
